The frame-pacing code in Main switches between 30 and 60 fps in several separate places. Each one sets fps30, rate, the running game's fps30 copy and the frame timer by hand, in a slightly different order. SetFPS even assigns fpsAuto = false twice, and ResetFPS assigns fps30 = false twice. Because every path repeats the same assignments, it is easy for a future edit to update the flag but forget the rate or the game's copy, and the pacing then drifts out of step. The switch should happen in one consistent way wherever it is triggered, with no change to the resulting settings.

Four places in Main move the frame pacing between 30 and 60 fps, and each spells the move out by hand. When auto mode sees too many slow frames, Update sets rate to 1/30, sets fps30, restarts the frame timer and copies the flag into game. ResetFPS goes the other way. It writes fps30 = false twice, copies false into game, sets rate to 1/60, sets vSync to 1 and restarts the timer. SetFPS first resets everything to 60 and writes fpsAuto = false twice. It then branches on inNr, sets the timer at the end and copies fps30 into game. The stored-preference block in Start sets fps30 and rate but never touches game or the timer.

The state is always the same three values kept in step: the fps30 flag, the rate that WaitForNextFrame adds to currentFrameTime, and game.fps30. Each site repeats those assignments, so nothing enforces that they agree. A later edit to one path, for example a new rate, must be copied into every site, or the flag and the actual pacing diverge.

I want one private method that takes the wanted mode as a bool. It sets fps30, picks rate as 1/30 or 1/60, mirrors the flag into game when a game exists, and restarts the frame timer. Every switch then calls it. I keep it private and leave the public names alone. SetFPS, ResetFPS, fps30, fpsAuto and rate are read from outside, including option tests that check fps30 and fpsAuto after a change, so their behaviour must stay as it is.

SetFPS shrinks to setting fpsAuto to inNr == 0, applying 30 fps exactly when inNr is 30, and calling ResetFPS when auto mode is on. I check the cases against the present lines. With SetFPS(30), both versions end with fpsAuto false, fps30 true, rate 1/30, game.fps30 true and a fresh timer. With SetFPS(0), the old code sets fps30 false and rate 1/60, then calls ResetFPS. ResetFPS clears badFps, finds fps30 false and no force, and changes nothing else. The timer and game.fps30 = false follow. The new code applies 60 fps, which gives false, 1/60, game false and the timer. ResetFPS then clears badFps and restarts the timer again. The end state is identical. Any other value, such as 60, gives fpsAuto false and 60 fps in both versions.

In Update, the four assignments under badFps > 90 become a single call with true. The result is the same: rate 1/30, fps30 true, timer reset, game told. In ResetFPS, inside the fpsAuto && (fps30 || inForce) guard, I keep vSync = 1 first and then apply false. Afterwards fps30 is false, rate is 1/60, game.fps30 is false, vSync is 1 and the timer is reset, just as before. The old duplicate writes simply disappear. The only shift is that vSync is now set before game is told rather than after, which nothing can observe.

The preference block in Start is the one site where routing through the method adds something. It now also restarts the frame timer, and it mirrors fps30 into game when a game already exists. The timer was already reset a few lines earlier, and the coroutine's first wait has not finished while Start is still running. Resetting it again therefore only moves the schedule's starting point to a slightly later moment. Syncing game.fps30 matches what every other path does. The refresh-rate branch for 30 Hz displays is different on purpose, because its comment states that rate keeps the 60 fps value there. Forcing that branch through the method would change pacing, so I leave it untouched.

Other ideas the file invites are a generic add/destroy helper for the many Start/End component pairs, or named constants for the two rates. Those are separate concerns. The component pairs each call Init with different arguments, and this task is specifically about keeping the three pacing values in step.

A test should call SetFPS with 0, 30 and 60 and assert the fps30 and fpsAuto pairs, and ideally rate, that the current code produces. It should also check that a later SetFPS(0) on a Main that is at 30 brings fps30 back to false with a 1/60 rate. That covers both directions through the shared method.

@@ -173,10 +173,7 @@
         // Any stored fps turns auto mode off; only the value 30 switches pacing to 30 fps.
         if(preferences.HasKey("fps")) {
             fpsAuto = false;
-			if(preferences.GetInt("fps") == 30) {
-               fps30 = true;
-			   rate = 1.000f / 30.000f;
-			}
+			if(preferences.GetInt("fps") == 30) ApplyFrameRate(true);
 		}
         else fpsAuto = true;
 
@@ -395,22 +392,22 @@
 		currentFrameTime = Time.realtimeSinceStartup;
 	}
 
+	/// <summary>
+	/// Single place that switches pacing between 30 and 60 fps: keeps fps30, rate and the game's
+	/// copy of the flag in step and restarts the frame timer.
+	/// </summary>
+	void ApplyFrameRate(bool inFps30) {
+		fps30 = inFps30;
+		rate = inFps30 ? 1.000f / 30.000f : 1.000f / 60.000f;
+		if(game != null) game.fps30 = inFps30;
+		ResetFrameTimer();
+	}
+
 	//0: auto, 30, 60
 	public void SetFPS(int inNr = 0) {
-		fpsAuto = false;
-		fps30 = false;
-		rate = 1.000f / 60.000f;
-		fpsAuto = false;
-		if(inNr == 0) {
-			fpsAuto = true;
-			ResetFPS();
-		}
-		else if(inNr == 30) {
-			fps30 = true;
-			rate = 1.000f / 30.000f;
-		}
-		ResetFrameTimer();
-		if(game != null) game.fps30 = fps30;
+		fpsAuto = inNr == 0;
+		ApplyFrameRate(inNr == 30);
+		if(fpsAuto) ResetFPS();
 	}
 
 	public void Update() {
@@ -424,12 +421,7 @@
 			if(fps < 50) {
 				badFps ++;
 				if(fps < 40) badFps ++;
-				if(badFps > 90) {
-					rate = 1.000f / 30.000f;
-					fps30 = true;
-					ResetFrameTimer();
-					if(game != null) game.fps30 = true;
-				}
+				if(badFps > 90) ApplyFrameRate(true);
 			}
 		}
 		else if(badFps > 0) badFps --;
@@ -459,12 +451,8 @@
 		badFps = 0;
 		ResetFrameTimer();
 		if(fpsAuto && (fps30 || inForce)) {
-			fps30 = false;
-			if(game != null) game.fps30 = false;
-			fps30 = false;
-			rate = 1.000f / 60.000f;
 			QualitySettings.vSyncCount = 1;
-			ResetFrameTimer();
+			ApplyFrameRate(false);
 		}
 	}
 
